Logging in with "use stored credentials" sends the controller a password that may not fit the login. The check only looks at whether the flag is set. If nothing is stored for the profile, an empty password goes out and any password the user typed is ignored. If the user changed the username, the password saved for a different account is sent with the new name.

Stored credentials should stand in for the typed password only when a non-empty password is stored for the same username. Otherwise the typed password should be used. If that is empty too, the login should be rejected locally, and the next prompt should ask for a password.

Today `HandleInputAsync` trusts `action.UseStoredCredentials` without checking it. The validation rejects an empty password only when that flag is false. The comment above it even gives the case of username "a" with an empty password and the flag set, which passes. After that, the password sent is chosen by the flag alone. If the flag is set, the handler calls `_storage.FetchCredentials(_settingsManager.Profile)?.SecurePassword`, and whatever the user typed is dropped. The `?.Clone() ?? SecureBytes.Empty` in the `Credentials` constructor then quietly turns a missing stored entry into an empty password.

Two realistic situations go wrong. In the first, the flag is set but nothing is stored for the profile. This can happen because `DefaultActionDataAsync` copies `LoginData.UseStoredCredentials` onto the action without checking that `FetchCredentials` returned anything. In that case the login goes to the controller with an empty password, even if the user typed one. In the second, something is stored but the user has edited the username field. The stored password belongs to the username that was saved, and it is sent together with a name it was never paired with.

Take username "a", nothing stored, the flag set, and a typed password "secret". The check passes because the flag is set. `loginPassword` is null, so the controller receives "a" with an empty password and "secret" is thrown away. The result is an authentication error that the user cannot explain. Now take username "a" with stored credentials for "b", the flag set, and an empty typed password. The check passes and the controller receives "a" with b's stored password.

In both cases the decision needs the stored entry itself, not just the flag. So I want one small private helper. It fetches the stored credentials for the profile and returns their password only when the stored username matches the username being logged in, and only when that password is non-empty. In every other case it returns null. An empty stored password is treated as no stored password. Otherwise the rule "use the stored password instead of the typed one" could still end up sending nothing.

`HandleInputAsync` then works out this stored password up front, before validation. It does so only when the flag is set and the username is non-empty. `string.IsNullOrEmpty` also lets nullable analysis treat the username as non-null at the call. The validation becomes: reject when the username is empty, or when there is no applicable stored password and the typed password is empty. The password sent is the stored one if it applied, otherwise the typed one.

Since `password` is never null (the existing `?? SecureBytes.Empty` sees to that), `loginPassword` is never null either, and the fallback to an empty password in the constructor becomes unnecessary. The `Credentials` object still gets its own `Clone()`, so it does not depend on the `using` local that is disposed at the end of the method. That part of the existing comment stays true, and I keep it.

I considered leaving the flag on the action alone and only changing which password is sent. The trouble shows on the rejection path. If the UI shows stored-credentials mode while `UseStoredCredentials` is true, and it probably does, then asking for new input with the flag still set would invite the user to submit the same thing again, and it would be rejected again. So right after the stored password is resolved, I set `action.UseStoredCredentials` to whether a stored password actually applies. The action then describes what is really being used. A failure, local or from the controller, asks for input in the right mode, and a rejection caused by an unusable stored entry leads to a prompt that needs a password. A caller that inspects the action after a failed attempt will notice this, so the task mentions it.

For the same reason, `DefaultActionDataAsync` should not offer stored-credentials mode when there is nothing stored. It already fetches the credentials, so the flag becomes `LoginData.UseStoredCredentials && credentials != null`. The username it pre-fills comes from the same stored entry, so a fresh prompt in stored mode always starts with a matching name. Only user edits can break the match, and `HandleInputAsync` now handles those.

For the username comparison I use `StringComparison.OrdinalIgnoreCase`. Retyping the same name with different case should keep the stored password rather than suddenly demand one. If the controller were strict about case, that attempt would simply fail there, as it would today. A strict ordinal comparison would risk rejecting users for a difference the server probably ignores. I do not trim whitespace, because the username passed to `Credentials` is used as typed and the comparison should match what is actually sent.

`StoreSettings` needs no change. It still receives the `Credentials` that were actually sent, and it stores them or removes the stored entry according to remember-me. When a stored password was used, the same password is saved again under the typed username, which may differ from the stored one only in case. When the typed password was used because the stored entry did not match, remember-me now saves the typed pair, which is what the user just logged in with. The success, onboarding OTP, failover and error branches are untouched. So are `CanAutoLogin` and the auto-login rethrow in the `IOErrorMessageException` branch.

Two comments in `HandleInputAsync` become false and need rewriting. The example that "a" with an empty password passes the check now holds only when a password for "a" is stored. The note that a missing stored entry becomes an empty password no longer applies. The comment in `DefaultActionDataAsync` about null credentials gets a line about the flag.

Edge cases. An empty username with the flag set still triggers no storage fetch. It is rejected as before, and the flag is cleared, because no stored entry can belong to an empty name. If the flag is false, the helper is never called, `storedPassword` stays null, and the action flag is written as false, which it already was. Validation and the password sent are then exactly what they were: the typed password, rejected when empty. With a matching stored entry, a non-empty password and the flag set, the behaviour is also as before: the typed password is ignored and the stored one is sent.

Tests should pin down several cases, using a fake secure storage. With nothing stored, the flag set and a typed password, the provider's credentials should carry the typed password and the flag should end up false. With a stored entry for "b" and a login as "a" with an empty typed password, the controller must not be called, the error message should be the authentication-failed text, and `UseStoredCredentials` should be false on the new input request. With a stored entry for "a", the flag set and the username typed as "A", the stored password should be sent. With a stored entry whose password is empty, the case should be treated like nothing stored. `DefaultActionDataAsync` should set the flag to false when storage returns null, even if `LoginData.UseStoredCredentials` is true.

@@ -58,7 +58,9 @@
 		var credentials = _storage.FetchCredentials(_settingsManager.Profile);
 		action.Username = credentials?.Username;
 		action.Password = credentials?.SecurePassword;
-		action.UseStoredCredentials = LoginData.UseStoredCredentials;
+		// Stored-credentials mode is only offered when something is actually stored for the
+		// profile, so a prompt never waits on a password that does not exist.
+		action.UseStoredCredentials = LoginData.UseStoredCredentials && credentials != null;
 		await Task.CompletedTask;
 	}
 
@@ -86,9 +88,16 @@
 		using var password = action.Password?.Clone() ?? SecureBytes.Empty;
 		action.Password?.Dispose();
 
-		// An empty password is only rejected when stored credentials are not in use. For example,
-		// username "a" with an empty password and UseStoredCredentials set passes this check.
-		if (string.IsNullOrEmpty(username) || !action.UseStoredCredentials && password.Length == 0)
+		// Stored credentials only stand in for the typed password when the profile holds a
+		// non-empty password stored for the same username. The action is updated to match, so a
+		// later request for input asks for a password whenever the stored one does not apply.
+		var storedPassword = action.UseStoredCredentials && !string.IsNullOrEmpty(username) ? FetchStoredPassword(username) : null;
+		action.UseStoredCredentials = storedPassword != null;
+
+		// An empty typed password is only accepted when a matching stored password takes its
+		// place. For example, username "a" with an empty password and UseStoredCredentials set
+		// passes this check only if a non-empty password for "a" is stored for the profile.
+		if (string.IsNullOrEmpty(username) || storedPassword == null && password.Length == 0)
 		{
 			Log.Debug("No credentials provided.");
 			action.ErrorMessage = new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
@@ -96,12 +105,11 @@
 			return;
 		}
 
-		// With stored credentials the typed password is ignored. If nothing is stored for the
-		// profile, this gives null, and the next line turns that into an empty password.
-		var loginPassword = action.UseStoredCredentials ? _storage.FetchCredentials(_settingsManager.Profile)?.SecurePassword : password;
+		// A matching stored password replaces the typed one; otherwise the typed password is used.
+		var loginPassword = storedPassword ?? password;
 		// Credentials gets its own clone, so it does not depend on the local password that is
 		// disposed when the method returns.
-		var credentials = new Credentials(username, loginPassword?.Clone() ?? SecureBytes.Empty);
+		var credentials = new Credentials(username, loginPassword.Clone());
 		_provider.Credentials = credentials;
 		ErrorMessage? errorMessage;
 		try
@@ -163,6 +171,25 @@
 		await RequestNewInputAsync(action).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Returns the password stored for the current profile if it belongs to the given username
+	/// and is not empty, otherwise null.
+	/// </summary>
+	private SecureBytes? FetchStoredPassword(string username)
+	{
+		var stored = _storage.FetchCredentials(_settingsManager.Profile);
+		if (stored == null || !string.Equals(stored.Username, username, StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		var storedPassword = stored.SecurePassword;
+		if (storedPassword == null || storedPassword.Length == 0)
+		{
+			return null;
+		}
+		return storedPassword;
+	}
+
 	private void StoreSettings(CredentialsLoginAction action, Credentials credentials)
 	{
 		// Service mode never changes the remember-me flag or the stored credentials.
